In the guild tech window, the upgrade button tests guild grade twice, and the second test can never matter. The rule for whether guild EXP covers a tech's cost is also written separately for the button and the cost colour. State each once, without changing behaviour, so they cannot drift apart.

The upgrade branch of OnBtnClick returns with a tip when grade is below 3, then returns with "Insufficient guild EXP" when currExp is less than the selected row's guild_fund, and then tests grade below 3 again with the same message. Nothing between the two grade tests changes grade, so the last block is dead weight that suggests a condition which does not exist. Separately, OnTechItemClick picks the label colour by asking whether guild_fund is at most currExp. That is the button's EXP test turned around, and a reader has to invert one of them to see that they match.

I want one private method, IsExpEnough, that takes an item and answers whether currExp covers its guild_fund. The button negates it and the colour choice uses it directly. I considered only caching the HKGuildNetData instance in a local, but that shortens the lines while leaving two copies of the comparison. Folding grade into the same method would be worse, because the button shows a different tip for each failure and the colour depends on EXP alone.

The boundary is what needs care. With guild_fund 300 and currExp 300, the button's present test, 300 < 300, is false, so the request goes out, and the label uses H_1ECD9B. Under the new method 300 <= 300 is true, so both results stay. With guild_fund 500 and currExp 300, the button still shows the EXP tip and the label still uses H_D53448. With grade 2, the first check still returns before EXP is looked at, so the order of tips holds.

Other code opens this window and calls RefreshItem or reads item_grid; neither signature is touched. The comment above the button's checks should name the shared method. A test should pin the equal case, one short of the cost, and a low grade combined with too little EXP, which must give the grade tip and send nothing.

@@ -176,29 +176,33 @@
         if(upgradeBtn == _btn)
         {
             if(currItem == null) { return; }
-            // The grade check runs first, then the check that currExp covers the selected row's
-            // guild_fund. On either failure a tip is shown and no request is sent.
+            // The grade check runs first, then IsExpEnough for the selected item. On either
+            // failure a tip is shown and no request is sent.
             if(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().grade < 3)
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Guild required to be Lv. {0}", 3), 0);
                 return;
             }
-            if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currExp < currItem.model_data.guild_fund)
+            if (!IsExpEnough(currItem))
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Insufficient guild EXP", 0);
                 return;
             }
-            if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().grade < 3)
-            {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Guild required to be Lv. {0}", 3), 0);
-                return;
-            }
 
             HKRequestManager.getInstance().GuildTechUpgrade(currItem.model_data.keji_id);
         } else if(_btn == closeBtn)
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GuildTechWindow);
         }
+    }
+
+    /// <summary>
+    /// Whether currExp covers the guild_fund of the item's row. The upgrade button and the cost
+    /// colour both use it, so they always agree.
+    /// </summary>
+    bool IsExpEnough(HKGuildTechItem _item)
+    {
+        return _item.model_data.guild_fund <= HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currExp;
     }
 
     void OnTechItemClick(HKGuildTechItem _item)
@@ -226,7 +230,7 @@
             } else
             {
                 expend_label.gameObject.SetActive(true);
-                string fontColor = currItem.model_data.guild_fund <= HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currExp ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448;
+                string fontColor = IsExpEnough(currItem) ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448;
                 expend_label.text = string.Format("[{0}]{1}[-]", fontColor, currItem.model_data.guild_fund);
             }            
         }
